Once a skill effect is on a fighter, its time always runs down. There is no way to hold one fighter's effects still, for example while that fighter is frozen, so buffs lose time and the main effect that follows a short one appears mid-freeze. We want to be able to suspend a single fighter's effect timing and later carry on with the time that was left, including the wait for a delayed main effect. Visuals stay up meanwhile, and effects can still be added or removed. Clearing a fighter must also end the suspension. Fighters that are never suspended behave as today.

The component's only notion of time is a running one. StartToShow runs a repeating 0.1 second TimerTick that counts lifetimes down and calls RemoveEffect when one runs out, and a main effect that follows a short effect waits on a plain Invoke of AddEffectDelay with 0.8 seconds. What can interrupt these today is Remove, which gives up one effect, and HideAndClear, which gives up everything. Neither keeps an effect on the fighter with its time intact.

That is the gap. If something holds one fighter for a while, the effects on it go on ageing. The global time scale is no answer, because it would stop every other fighter as well. The hold has to live here, since the lifetimes and the invokes are private to this component.

There are two clocks to stop, and it is easy to remember only the first. The countdown is simple: its state is the remaining seconds per key, so cancelling TimerTick freezes it, and StartToShow, which finds the longest remaining time itself, can start it again. The delayed main effect is harder, because Unity does not report how much of an Invoke is left. I therefore need to note when it falls due.

For that I route the delayed call through a small helper, DelayMainEffect. When the fighter is not paused it stores Time.time plus the delay in _fDelayDue and then calls Invoke exactly as the present line does. Invoke and Time.time both follow scaled time, so the difference between the due time and the present time is the wait that remains. When the fighter is paused, the helper only stores the delay in _fDelayLeft and starts nothing.

Pause sets a flag, cancels TimerTick, and, if AddEffectDelay is waiting, saves the rest of its wait and cancels it. I clamp the rest at zero, because a pause can land in the very frame in which the call is due. Zero is then a valid held wait, so it cannot also mean that nothing is held. I use -1 under the name NO_DELAY for that, and Resume tests for zero or more.

Take a buff with 5 seconds left on a fighter that is held for 2 seconds. At present the timer keeps running, so about 3 seconds are left when the hold ends. With Pause and Resume around the hold, the stored value does not move, and the countdown carries on from 5. A pause can lose the part of a 0.1 second step that was in progress, which stretches a lifetime by less than one step. I accept that rather than track fractions of a tick.

Now take a short effect shown when Time.time is 10. The main effect is due at 10.8. If the fighter is held from 10.3 to 14.3, the present code still adds the main effect at 10.8, in the middle of the hold. With the new code, Pause keeps about 0.5 seconds, and Resume at 14.3 schedules the call for about 14.8. The player sees the same gap between the two effects in unpaused time.

Stopping the timer once is not enough, because other calls restart it. Remove calls StartToShow after deleting an entry, and adding an effect does so too. If I guarded each caller, the next new path would probably forget. So the check sits at the top of StartToShow: while paused it returns before it looks at any entry. Effects added during a pause are recorded with their full lifetime and show their visuals, and they begin to age on Resume.

I considered leaving the timer running and having the tick skip its work while paused. That would need fewer calls, but the tick also keeps a total for when to stop repeating, and it would do nothing for the delayed main effect. Cancelling and restarting follows the way this component already handles its timer, and on restart the longest remaining time is worked out afresh.

Remove needs one more step. When the key it is given is the pending main effect, it cancels AddEffectDelay so that the effect does not reappear after removal. During a pause there is no invoke to cancel, only the held wait, and Resume would bring the removed effect back. Remove therefore also resets _fDelayLeft in that branch. Outside a pause the value is already NO_DELAY, so the reset changes nothing there.

HideAndClear is the other way out. FightBase calls it on the m_SkillEffect of the fighters in a list, which probably happens when they are put away or reset. If the flag survived that call, a fighter used again would take new effects that never expire, with nothing on screen to explain why. So HideAndClear lifts the pause and drops the held wait along with everything else. A caller that wants the fighter still held after clearing it has to pause it again.

Both new calls have to be harmless when repeated. The guard matters most in Resume: without it, a Resume on a fighter that is not paused would call StartToShow while TimerTick is already repeating, and two timers would count the same entries down at double speed. I keep a plain flag rather than a count of pauses, so one Resume ends the hold however many times Pause was called. If two systems ever need to hold the same fighter independently, that has to be settled between them, and IsPaused lets them ask.

One detail differs slightly under a pause. Two short effects in quick succession leave two AddEffectDelay calls waiting, and both use the same stored fields, which the later call has overwritten. A pause folds them into one call at the later due time. That last call is also the one that sets the final lifetime today, so only the early duplicate is lost. Particle motion in the visuals is left alone: this holds the timing, not the animation.

A test should pin down several things: GetLastSec returns the same value throughout a pause and falls again after Resume; a main effect that is paused partway through its wait appears after the rest of the wait and not before; an effect removed during a pause does not return; an effect added during a pause keeps its full time until Resume; Resume without Pause does not speed up the countdown; and after HideAndClear on a paused fighter, a new effect expires normally. For a fighter that is never paused, StartToShow passes the new check and the delay is still 0.8 seconds.

@@ -6,6 +6,9 @@
  * second TimerTick that counts lifetimes down and calls RemoveEffect when one runs out. Remove and
  * HideAndClear end effects early. Every path cancels TimerTick before StartToShow restarts it, so
  * only one timer repeats.
+ * Pause holds the countdowns and a waiting AddEffectDelay while the visuals stay in place, and
+ * Resume carries on with the time that was left. Effects can still be added and removed during a
+ * pause, but StartToShow starts no timer until Resume. HideAndClear also ends a pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +47,24 @@
     private string _sName;
     private float _fLong;
     private SkillInfo _effectSkill;
+    /// <summary>
+    /// Value of _fDelayLeft when no main effect is held. Zero cannot be used, because a held
+    /// effect may be due at once.
+    /// </summary>
+    private const float NO_DELAY = -1f;
+    /// <summary>
+    /// True from Pause until Resume or HideAndClear.
+    /// </summary>
+    private bool _bPaused = false;
+    /// <summary>
+    /// Time.time at which the latest AddEffectDelay call is due. Only meaningful while that call
+    /// is waiting.
+    /// </summary>
+    private float _fDelayDue = 0;
+    /// <summary>
+    /// Seconds the pending main effect still has to wait after Resume, or NO_DELAY.
+    /// </summary>
+    private float _fDelayLeft = NO_DELAY;
 
 	void Awake()
 	{
@@ -103,6 +124,13 @@
 
     void StartToShow()
     {
+        // While paused the countdown stays stopped, whichever path asks for it. Resume calls this
+        // again and then covers every entry that was added or kept in the meantime.
+        if (_bPaused)
+        {
+            return;
+        }
+
         // Finds the longest remaining time. If no entry is above zero (all are 0 or -10), no timer
         // starts.
         float max = 0;
@@ -176,6 +204,8 @@
 		{
 			// Drops a pending delayed main effect that would otherwise reappear after removal.
 			CancelInvoke("AddEffectDelay");
+			// During a pause the main effect is held here instead, and Resume would bring it back.
+			_fDelayLeft = NO_DELAY;
 		}
 		if(dicTime.ContainsKey(sName))
 		{
@@ -216,6 +246,10 @@
         // Cancels every invoke on this component, including TimerTick and a pending
         // AddEffectDelay.
         CancelInvoke();
+
+        // Ends a pause as well. Otherwise effects added after the clear would never expire.
+        _bPaused = false;
+        _fDelayLeft = NO_DELAY;
 
         dicTime.Clear();
         dicLong.Clear();
@@ -305,7 +339,8 @@
         {
             Add(string.Format("0{0}{1}", effectSkill.id, effectSkill.BeAttackEffectShort), 2f, effectSkill, 0, bBindBody, true);
             _sName = sName; _fLong=fLong;_effectSkill=effectSkill;
-            Invoke("AddEffectDelay", 0.8f);
+            // The wait is counted in unpaused time.
+            DelayMainEffect(0.8f);
         }
         else
         {
@@ -494,6 +529,80 @@
 
 		return traEffect;
     }
+
+    /// <summary>
+    /// True while the effect timing of this fighter is held by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _bPaused; }
+    }
+
+    /// <summary>
+    /// Holds every countdown and a pending main effect until Resume. Visuals stay as they are, and
+    /// GetLastSec keeps returning the same value for an entry that is not added again. Pauses are
+    /// not counted, so one Resume ends the hold however often this was called.
+    /// </summary>
+    public void Pause()
+    {
+        if (_bPaused)
+        {
+            return;
+        }
+
+        _bPaused = true;
+        CancelInvoke("TimerTick");
+
+        if (IsInvoking("AddEffectDelay"))
+        {
+            // Keeps the rest of the wait. For example, a call due at 10.8 and paused at 10.3 has
+            // 0.5 seconds left. The difference can dip below zero in the frame the call is due.
+            _fDelayLeft = Mathf.Max(0f, _fDelayDue - Time.time);
+            CancelInvoke("AddEffectDelay");
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause. Countdowns and a held main effect carry on with the time they had left.
+    /// </summary>
+    public void Resume()
+    {
+        // Without a pause TimerTick may be repeating already, and StartToShow would add a second
+        // timer.
+        if (!_bPaused)
+        {
+            return;
+        }
+
+        _bPaused = false;
+
+        if (_fDelayLeft >= 0)
+        {
+            float fDelay = _fDelayLeft;
+            _fDelayLeft = NO_DELAY;
+            DelayMainEffect(fDelay);
+        }
+
+        StartToShow();
+    }
+
+    /// <summary>
+    /// Calls AddEffectDelay after fDelay seconds. While paused the delay is only stored, and Resume
+    /// starts it.
+    /// </summary>
+    private void DelayMainEffect(float fDelay)
+    {
+        if (_bPaused)
+        {
+            _fDelayLeft = fDelay;
+            return;
+        }
+
+        // Invoke does not tell how long it still waits, so the due time is noted for Pause.
+        _fDelayDue = Time.time + fDelay;
+        Invoke("AddEffectDelay", fDelay);
+    }
+
 	//GetLastSec
 	public float GetLastSec(string sName)
 	{
